The planet puzzle trusts the inspector setup completely. If two planets share an orbitIndex, an index is outside the list, or a PlanetsScripts slot is empty, drags move the wrong planets or throw. A planet missing from the list can still be dragged and can even open the door when the list is empty. A planet without a name child breaks the start-up hide. A planet at its parent's origin never changes radius when it jumps. Such setups should be reported at start and leave the puzzle locked rather than half-working. Degenerate but valid cases should still behave sensibly.

The drag logic rests on one unstated assumption: the orbitIndex values typed into the inspector form a permutation of 0 to PlanetsScripts.Length - 1, one planet per orbit. Every swap relies on it. When a planet jumps, MovePlanetWithIndex walks PlanetsScripts and calls MoveTo on every planet whose orbitIndex equals the target, then the dragged planet moves. With unique indices, that is a clean trade of places. With anything else it is not, and nothing checks.

Take three planets A, B and C with orbitIndex 0, 0 and 2, so A and B share orbit 0. Dragging C inward from 2 calls MovePlanetWithIndex(1, 2). No planet is on orbit 1, so only C moves, one unit inward. Dragging C inward again calls MovePlanetWithIndex(0, 1). Both A and B match, so both are pushed one unit outward onto orbit 1, and C lands on 0. Two planets now share a ring and the player cannot tell why. An orbitIndex beyond the list is just as confusing: the outward bound orbitIndex < Length - 1 holds it in place, and inward drags slide it onto orbits no planet occupies while another orbit stays empty.

Other inspector slips fail harder. An empty slot in PlanetsScripts makes Planets.Start throw on the first line of its loop. A planet with no children throws at GetChild(0) in Start, and again whenever the telescope calls SetPlanetsNamesVisible with true or false. An empty array is the oddest case. Check's loop runs zero times and opens the door. A DragPlanet that is not listed can still be dragged inward, because orbitIndex > 0 is its only bound, and that drag calls Check, so the door opens with nothing solved. Unlisted planets are a problem even with a full list. They swap with listed ones, but Check never looks at them, and their realOrbitIndex stays at its default.

There are two ways to handle a bad setup: repair it or refuse it. Repairing would mean giving clashing or out-of-range planets the free orbits and moving them there with MoveTo. That depends on m_CurrentPosition, which DragPlanet.Start records. The order in which Start runs on the two components is probably not guaranteed, so a repair in Planets.Start might run before the rest point exists and then get overwritten. It would also quietly move planets away from where the level designer put them. Refusing is simpler and more honest. Planets validates once in Start, reports exactly what is wrong with Debug.LogError, and keeps the puzzle locked.

The validation is one pass with a bool array sized to PlanetsScripts.Length. An empty array, a null slot, an orbitIndex at or above the length, or an orbit already marked taken each produce their own message and a false result. Comparing the uint orbitIndex with the int Length widens both sides, so there is no wrap. Indexing the bool array with the uint is legal once the range check has passed. The result goes into a public Playable property with a private setter. That makes it readable from the drag side but settable only by Planets.

Locking has two halves. On the Planets side, Check returns straight away when Playable is false. That closes the empty-array case, where the loop used to fall through to the door. On the planet side, OnMouseDown asks the controller whether this planet may be dragged before it sets md and records the grab offset. The answer is Playable and the planet being in PlanetsScripts, found with System.Array.IndexOf, which is fully qualified so no new using is needed. A refused press leaves md false, so Update never moves the planet and never reaches a jump or Check. I put the gate in OnMouseDown rather than in Update's md branch because that keeps the drag state clean. A planet that is never grabbed never needs its grab undone.

Names are handled by one static helper that takes a planet and a visibility flag. It does nothing for a null entry or a transform with childCount 0, and otherwise toggles the first child as before. Start and SetPlanetsNamesVisible both go through it. For every planet that has a label, the telescope's calls behave exactly as today. Planets without one are skipped instead of throwing. Start also skips null slots before it touches realOrbitIndex. The remaining planets still get hidden names and their realOrbitIndex even when validation fails, so inspecting the scene in that state shows sensible values.

The geometric edge case sits in MoveTo. It shifts the rest point by m_CurrentPosition.normalized times the step. If the planet's rest point is the parent's origin, normalized is the zero vector, so orbitIndex changes but the radius stays 0. The planet claims a new orbit while sitting in the middle. I fall back to the direction of the current localPosition. For the dragged planet this is where the player pulled it, which is nonzero. If that is zero too, I fall back to Vector3.right. Going from orbit 0 at radius 0 to orbit 1 then gives radius 1, which matches the one-unit-per-step rule in the comment. Unity's normalized already returns zero for very short vectors, so comparing with Vector3.zero catches those as well. For any rest point with length, the first direction is the same as today and the fallback never runs.

Some comments have to change. The header at the top of the file describes what Planets does at start, so it now states the permutation requirement, what happens when it fails, and that unlisted planets cannot be dragged. The MoveTo comment gains a sentence about the origin fallback. The "One unit per orbit step" sentence and the worked example of radius 3 to 4 stay true.

MovePlanetWithIndex can stay as it is. Once validation guarantees unique indices, the loop matches at most one planet, and never the caller, because the target index always differs from the caller's own. The bounds in Update also become sound once every orbitIndex is known to be below Length. Nothing about the door lookup changes.

For callers, the telescope keeps calling SetPlanetsNamesVisible with the same signature and the same effect on labelled planets. The scene-name check elsewhere does not touch this class's members. The only visible differences are the intended ones. A misconfigured scene logs an error and becomes inert instead of misbehaving, and an empty list no longer opens the door.

With the A, B, C example, the new Start reports that more than one planet has orbitIndex 0, Playable is false, and pressing any of the three planets does nothing. With indices 0, 1 and 2 in the right list, validation passes, Playable is true, every listed planet is draggable, and swaps and the final Check behave exactly as before. The one exception is a planet resting at the origin, which now actually moves out to radius 1.

A test should cover each rejection reason: an empty array, a null slot, an out-of-range index, and a duplicate index. Each should leave Playable false and Check unable to open the door. A valid permutation should leave Playable true. Separate cases should confirm that an unlisted planet ignores a mouse press, and that a planet without children survives Start and both SetPlanetsNamesVisible calls. A last case should check that MoveTo from a zero rest point ends one unit from the origin.

@@ -3,7 +3,12 @@
  * inward past deltaForJump swaps it with the planet on the next or previous orbit, and both glide
  * to their new rings. Planets.Check then opens the door once every planet's orbitIndex equals its
  * position in PlanetsScripts. Planets also hides each planet's first child at start and shows it
- * on request.
+ * on request; planets without a child are left alone.
+ *
+ * The orbitIndex values set in the inspector must be a permutation of 0..PlanetsScripts.Length-1.
+ * If a slot is empty, an index is out of range or two planets share one, Planets reports it at
+ * start and the puzzle stays locked: no planet can be dragged and the door never opens. Planets
+ * that aren't listed in PlanetsScripts can't be dragged either.
  */
 using UnityEngine;
 
@@ -78,6 +83,13 @@
 
     internal void OnMouseDown()
     {
+        // A broken setup, or a planet the controller doesn't list, would swap orbits that Check
+        // never looks at, so such presses are ignored.
+        if (!m_Planets.CanDrag(this))
+        {
+            return;
+        }
+
         md = true;
         track = false;
         dm = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -87,8 +99,18 @@
     {
         // Shifts the rest point along its own direction by one unit per orbit step, so orbit 2 at
         // radius 3 moving to orbit 3 ends at radius 4. The uint difference is cast to int, so
-        // moving inward gives -1.
-        m_CurrentPosition += m_CurrentPosition.normalized * (int) (newOrbitIndex - orbitIndex);
+        // moving inward gives -1. A rest point at the parent's origin has no direction of its
+        // own, so it borrows the current one, or +x if the planet sits at the origin as well.
+        Vector3 direction = m_CurrentPosition.normalized;
+        if (direction == Vector3.zero)
+        {
+            direction = transform.localPosition.normalized;
+        }
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.right;
+        }
+        m_CurrentPosition += direction * (int) (newOrbitIndex - orbitIndex);
         orbitIndex = newOrbitIndex;
         track = true;
     }
@@ -110,26 +132,95 @@
 {
     public DragPlanet[] PlanetsScripts;
 
+    // False when the inspector setup can't be solved; drags and Check are ignored then.
+    public bool Playable { get; private set; }
+
     void Start()
     {
-        for (int i = 0; i < PlanetsScripts.Length; i++)
-        {
-            PlanetsScripts[i].transform.GetChild(0).gameObject.SetActive(false);
+        Playable = ValidateOrbits();
+        for (int i = 0; i < PlanetsScripts.Length; i++)
+        {
+            if (PlanetsScripts[i] == null)
+            {
+                continue;
+            }
+
+            SetNameVisible(PlanetsScripts[i], false);
             // The order of PlanetsScripts defines each planet's correct orbit.
             PlanetsScripts[i].realOrbitIndex = (uint) i;
         }
     }
 
+    // Every planet needs its own orbitIndex in 0..Length-1; otherwise swaps move the wrong
+    // planets or leave a planet on an orbit Check can never accept.
+    private bool ValidateOrbits()
+    {
+        if (PlanetsScripts.Length == 0)
+        {
+            Debug.LogError("Planets: no planets are assigned, the puzzle is locked.");
+            return false;
+        }
+
+        bool[] taken = new bool[PlanetsScripts.Length];
+        for (int i = 0; i < PlanetsScripts.Length; i++)
+        {
+            if (PlanetsScripts[i] == null)
+            {
+                Debug.LogError("Planets: slot " + i + " has no planet, the puzzle is locked.");
+                return false;
+            }
+
+            uint orbit = PlanetsScripts[i].orbitIndex;
+            if (orbit >= PlanetsScripts.Length)
+            {
+                Debug.LogError("Planets: " + PlanetsScripts[i].name + " has orbitIndex " + orbit +
+                               " but there are only " + PlanetsScripts.Length + " orbits, the puzzle is locked.");
+                return false;
+            }
+
+            if (taken[orbit])
+            {
+                Debug.LogError("Planets: more than one planet has orbitIndex " + orbit +
+                               ", the puzzle is locked.");
+                return false;
+            }
+
+            taken[orbit] = true;
+        }
+
+        return true;
+    }
+
+    public bool CanDrag(DragPlanet planet)
+    {
+        return Playable && System.Array.IndexOf(PlanetsScripts, planet) >= 0;
+    }
+
     public void SetPlanetsNamesVisible(bool b)
     {
         for (int i = 0; i < PlanetsScripts.Length; i++)
         {
-            PlanetsScripts[i].transform.GetChild(0).gameObject.SetActive(b);
-        }
+            SetNameVisible(PlanetsScripts[i], b);
+        }
+    }
+
+    private static void SetNameVisible(DragPlanet planet, bool b)
+    {
+        if (planet == null || planet.transform.childCount == 0)
+        {
+            return;
+        }
+
+        planet.transform.GetChild(0).gameObject.SetActive(b);
     }
 
     public void Check()
     {
+        if (!Playable)
+        {
+            return;
+        }
+
         for (int i = 0; i < PlanetsScripts.Length; i++)
         {
             if (PlanetsScripts[i].orbitIndex != PlanetsScripts[i].realOrbitIndex)
